InvalidArgumentException records which argument was wrong but not the value it held. The reason text is the only place a caller can mention the value, so handlers and logs that want to know what was passed have to parse a free-form string. Callers should be able to attach the offending value and read it back separately. Existing constructors and the Message text must stay as they are.

Today the exception stores one piece of structured data, the argument name in `m_argumentName`, exposed through `ArgumentName`. The reason goes straight to `base(message, innerException)`. Both existing constructors end up in the three-argument one, which sets only the name. If a caller wants to say that `count` was -1, the only option is to write "-1" into the reason. Then a handler has to dig it back out of `Message`, and it arrives as text rather than as the value that was passed. For an exception whose whole job is to describe a bad argument, that is a real gap.

I want to carry the value as a separate, read-only piece of data next to the name, set once at construction just as the name is. The value is stored as `object` because arguments can be of any type. I add two constructors that take the value between the name and the reason, with and without an inner exception. The four-argument one chains to the existing three-argument constructor, so the base call and the name assignment stay in one place. It then only assigns `m_actualValue`. A new `ActualValue` property returns it. I considered putting the value into `Message`, but the opening comment describes deliberately handing the base only the reason. Changing the text would also alter `Message` for every existing caller, so the value stays out of the message.

Overload resolution needs care, because existing calls must bind exactly as they do now. `("count", -1, "must be positive")` cannot match `(string, string, Exception)`, since -1 is not a string, so it goes to the new constructor. `("count", "abc", "must be numeric")` also fails the old signature, because a string is not an `Exception`. The delicate case is `("count", "must be positive", null)`. Both three-argument signatures apply. The second argument converts string-to-string for the existing one and string-to-object for the new one, and the null in the third position is neither better nor worse either way. The existing constructor therefore wins, and the call keeps behaving as it does today.

When the old constructors are used, `m_actualValue` keeps its default of null. So `ActualValue` is null both when no value was given and when the value itself was null. I document that rather than adding a second flag, since a null argument usually gets reported in some other way. Nothing is known to call these constructors yet, so adding overloads breaks nothing.

For example, `new InvalidArgumentException("count", -1, "must be positive")` gives `Message` "DORRELIO Application Error.  must be positive", `ArgumentName` "count" and `ActualValue` -1 as a boxed int. Today the closest equivalent, `("count", "must be positive")`, gives the same message and name but no way to get at -1. That older call still produces the same message and name, with `ActualValue` null. A test should check those three properties for both forms, pass an inner exception through the four-argument constructor, and confirm that `("x", "reason", null)` still builds an exception whose `ActualValue` is null.

@@ -16,6 +16,11 @@
         /// Set once in the constructor and exposed read-only.
         /// </summary>
         private string m_argumentName;
+
+        /// <summary>
+        /// The value the argument held, if the caller supplied one. Set once in the constructor and exposed read-only.
+        /// </summary>
+        private object m_actualValue;
 
         /// <summary>
         /// Constructs an <c>InvalidArgumentException</c> instance with the specified <paramref name="argumentName"/>
@@ -44,6 +49,45 @@
         }
 
         /// <summary>
+        /// Constructs an <c>InvalidArgumentException</c> instance with the specified <paramref name="argumentName"/>,
+        /// the <paramref name="actualValue"/> the argument held, and the reason the argument is in error in the
+        /// <paramref name="message"/>. The value is not added to the message.
+        /// </summary>
+        /// <param name="argumentName">The name of the argument with an error.</param>
+        /// <param name="actualValue">The value the argument held.</param>
+        /// <param name="message">The reason the argument is in error.</param>
+        public InvalidArgumentException(string argumentName, object actualValue, string message)
+            : this(argumentName, actualValue, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an <c>InvalidArgumentException</c> instance with the specified <paramref name="argumentName"/>,
+        /// the <paramref name="actualValue"/> the argument held, the reason the argument is in error in the
+        /// <paramref name="message"/>, and the exception that caused this particular exception to be thrown.
+        /// </summary>
+        /// <param name="argumentName">The name of the argument with an error.</param>
+        /// <param name="actualValue">The value the argument held.</param>
+        /// <param name="message">The reason the argument is in error.</param>
+        /// <param name="innerException">The exception that caused this particular exception to be thrown.</param>
+        public InvalidArgumentException(string argumentName, object actualValue, string message, Exception innerException)
+            : this(argumentName, message, innerException)
+        {
+            this.m_actualValue = actualValue;
+        }
+
+        /// <summary>
+        /// Gets the value the argument held, or <c>null</c> if no value was supplied or the value itself was <c>null</c>.
+        /// </summary>
+        public object ActualValue
+        {
+            get
+            {
+                return m_actualValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the argument that has an error.
         /// </summary>
         public string ArgumentName
